When a letter is dropped close to two free targets at once, it can be recorded as the letter on both of them. It ends up on whichever target comes later in the list, not on the closest one. The other target keeps pointing at a letter that has moved away, so it looks occupied and the password check can read the same letter twice. A drop should pick only the nearest free target within the existing 0.2-unit reach. A letter should never stay recorded on a place it has left. A letter released on its own place should stay there.

Today OnTouchUp walks every entry in level.targetPositions. For each one it checks the distance to the letter's current position against 0.2 and whether the target's Level030LetterPlace has no letter. The first match moves the letter onto that target, sets place and sets that target's letter to this gameObject. The loop does not stop there. It keeps going, and later targets are now measured from the position the letter has just been snapped to, not from where the finger released it.

That is the source of the problem. Take two targets, T0 at x = 0 and T1 at x = 0.15, in that order, and a letter released at x = 0.1. T0 is 0.1 away and free, so the letter jumps to x = 0 and T0.letter becomes this letter. Then T1 is 0.15 from x = 0, which is under 0.2, and it is free, so the letter jumps again to x = 0.15. Now place is T1 and T1.letter is this letter, but T0.letter also still points at it. T0 now rejects every other letter even though it is visibly empty. Level030 builds currentPassword by appending place.letter.GetComponent<Level030Letter>().ch for places, so this one letter probably counts twice. The letter also landed on T1 only because of list order and the snap chain; T1 is not necessarily nearest.

I want OnTouchUp to decide on a target first and move the letter afterwards. A search pass measures every target from the release position and keeps the closest one that is free and strictly under the reach. Only then does the letter snap, once. In the example, T0 is 0.1 away and T1 is 0.05 away, so the letter goes to x = 0.15. Only T1 records it, and T0 stays free. I start the running best distance at the reach itself, held in a small constant, so the existing strict comparison against 0.2 is kept exactly. Ties keep the first target in list order, because a later one has to be strictly closer to win.

A tempting alternative is to break out of the existing loop after the first snap. That does stop the double recording. It still snaps to whichever qualifying target comes first in the list rather than the closest, though, and it keeps the search and the transform changes tangled in one loop. Separating "which place" from "move there" reads more clearly. The snap and the return home also become single operations with one meaning each.

A second gap is that only OnTouchDown clears the old place. If OnTouchUp runs without a preceding OnTouchDown, for instance when a letter is positioned directly and then released, the letter can leave its place while that place keeps pointing at it. So the snap and the return home both first release whatever place the letter currently holds, unless the snap target is that same place.

For the same reason, a place that already records this very letter counts as free during the search. Otherwise a letter released on its own place would see that place as taken, fly home, and leave the place still claiming it. Releasing the place checks that the place really records this letter before clearing it. That way a letter can never wipe another letter's record.

OnTouchDown uses the same release step in place of its inline block. Its visible behaviour is unchanged for the normal case: the place's letter is cleared and place becomes null. The only difference is the ownership check described above.

The if branch still restores initialPosition, Quaternion.Euler(initialRotation) and a unit scale, and still plays the letter's own audio. The success branch still plays place.audio. checkFlagsOnBarrels still runs after every release while flags are active, and isPositionApplied still ends true exactly when a target took the letter. The header comment says a release snaps onto "a free target within 0.2 units". It needs to say the nearest one, and the comment inside OnTouchUp still holds. GetComponent is now called on item directly rather than through item.transform.gameObject, which is the same object. A target without the component would throw as it did before.

A test should place two free targets within reach of each other, release a letter nearer the second one, and assert three things: the letter sits on the second target, only that target records it, and the first target's letter is still null. A second case should drop one letter onto a target, then drop another letter right on the same target, and expect the second letter back at its start. A third should release a letter again on the place it already holds without touching it first, and expect it to stay recorded there. Existing tests that drop a single letter onto a single target behave as before.

@@ -1,7 +1,7 @@
 /*
  * A draggable letter for Level030, active only while flags are enabled. Pressing frees it from its
- * place, and dragging moves it while keeping the grab offset. Releasing snaps it onto a free
- * target within 0.2 units or returns it to its start. Every release checks the password again.
+ * place, and dragging moves it while keeping the grab offset. Releasing snaps it onto the nearest
+ * free target within 0.2 units or returns it to its start. Every release checks the password again.
  */
 using UnityEngine;
 
@@ -13,16 +13,14 @@
     Vector3 touchDragStartPos;
     bool isPositionApplied = false;
     public string ch;
+    const float snapDistance = 0.2f;
 
     void OnTouchDown(Vector2 pos) {
         if (level.isFlagsActive) {
             // Stores the offset between the letter and the touch point, so the letter does not
             // jump under the finger.
             touchDragStartPos = gameObject.transform.position - Camera.main.ScreenToWorldPoint(pos);
-            if (place) {
-                place.letter = null;
-                place = null;
-            }
+            LeavePlace();
             audio.Play ();
         }
 	}
@@ -37,34 +35,67 @@
 
 	void OnTouchUp() {
         if (level.isFlagsActive) {
-            isPositionApplied = false;
-            foreach (GameObject item in level.targetPositions) {
-                if (Vector3.Distance(item.transform.position, transform.position) < 0.2f) {
-                    // A target only takes the letter if no letter is recorded on it.
-                    if (!item.transform.gameObject.GetComponent<Level030LetterPlace>().letter) {
-                        transform.position = item.transform.position;
-                        transform.localRotation = item.transform.localRotation;
-                        transform.localScale = item.transform.localScale;
-                        isPositionApplied = true;
-                        place = item.transform.gameObject.GetComponent<Level030LetterPlace>();
-                        item.transform.gameObject.GetComponent<Level030LetterPlace>().letter = gameObject;
-                    }
-                }
-            }
+            Level030LetterPlace target = FindNearestFreePlace();
+            isPositionApplied = target != null;
             if (!isPositionApplied) {
                 // If no target took the letter, it gets back the local position and rotation saved
                 // in Start and a unit scale.
-                transform.localPosition = initialPosition;
-                transform.localRotation = Quaternion.Euler(initialRotation);
-                transform.localScale = new Vector3(1,1,1);
+                ReturnToStart();
                 audio.Play ();
             } else {
-                place.audio.Play ();	
+                SnapTo(target);
+                place.audio.Play ();
             }
 
             level.checkFlagsOnBarrels();
         }
 	}
+
+    // Picks the closest target within snapDistance that holds no letter or already holds this
+    // one, measured from where the letter was released, so a drop lands on exactly one place.
+    Level030LetterPlace FindNearestFreePlace() {
+        Level030LetterPlace nearest = null;
+        float nearestDistance = snapDistance;
+        foreach (GameObject item in level.targetPositions) {
+            float distance = Vector3.Distance(item.transform.position, transform.position);
+            if (distance < nearestDistance) {
+                Level030LetterPlace candidate = item.GetComponent<Level030LetterPlace>();
+                if (!candidate.letter || candidate.letter == gameObject) {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+        }
+        return nearest;
+    }
+
+    void SnapTo(Level030LetterPlace target) {
+        if (place != target) {
+            LeavePlace();
+        }
+        transform.position = target.transform.position;
+        transform.localRotation = target.transform.localRotation;
+        transform.localScale = target.transform.localScale;
+        place = target;
+        target.letter = gameObject;
+    }
+
+    void ReturnToStart() {
+        LeavePlace();
+        transform.localPosition = initialPosition;
+        transform.localRotation = Quaternion.Euler(initialRotation);
+        transform.localScale = new Vector3(1,1,1);
+    }
+
+    // Clears this letter from its place, leaving the place alone if another letter is recorded there.
+    void LeavePlace() {
+        if (place) {
+            if (place.letter == gameObject) {
+                place.letter = null;
+            }
+            place = null;
+        }
+    }
 
     // Use this for initialization
     void Start () {
